In syllable-pattern sorting rounds, the second and third wrong-answer feedback explain every active dropzone, including those the learner already got right. A learner with one mistake sits through hints for columns that need no help, and the useful hint gets buried.

Content authors should be able to choose, in the inspector, to leave out the highlight and spoken hint for dropzones that held a correct answer. The third feedback must still organize and play every active dropzone. If every active dropzone held a correct answer, all are hinted as today. The choice is off by default, and existing rounds behave exactly as now.

The second wrong-answer feedback returns the placed items and then goes through `_dropzones`. The only question it asks of each one is whether its game object is active. Every active dropzone gets a 1000 ms pause, a label and border highlight, its WAFB2 clip and another 500 ms. Nothing in that loop considers what the learner actually placed, so a column that was right gets the same treatment as the one that was wrong.

The third feedback has the same shape. After the items go back and the "let's do this together" clip plays, each active dropzone waits 1000 ms, highlights its label for the WAFB3 clip, waits 500 ms, clears the label, and is then organized and plays its attached items. Again the active flag is the only filter. With three columns and one mistake, two of the three explanations cover something the learner has just shown they know.

The information I need is available at the right moment, because a `SortingDropzone` can be asked `HasCorrectAnswer()`. The catch is timing. Both methods call `ReturnPlacedDragItemsToOrigin()` before their loop, and once the items have gone back the dropzones probably no longer report anything useful. A check written inside the loop would look natural and would most likely find no correct dropzone at all. So the decision has to be taken before the return and remembered through the loop.

That leads to a small helper, `GetHintExemptDropzones`, which each method calls after the "nice try" clip and immediately before the items return. It gives back a set of dropzones whose hint should be left out. I prefer a set of exemptions to a list of dropzones to hint, because the empty set then means "behave as today", and the loops keep their own live check of the active flag in list order.

With the option off, the helper returns an empty set before it asks any dropzone anything. In the second feedback the condition becomes the active check plus a lookup that never excludes, and in the third the guard around the hint is always true. The clips, highlights, pauses and their order are therefore what they are now. That matters because skipping hints is a teaching decision, and rounds already in use should not change under their authors.

The switch is a serialized boolean, `_skipHintsForCorrectDropzones`, with a tooltip. Putting it in the round data would allow a choice per round, but that changes a stored format and a type this class does not own. The controller is probably a component configured on a prefab, since it works with game objects throughout, so the inspector is the natural home. An existing prefab has no stored value for the field and gets the initial value, which is false.

The two feedbacks cannot skip in the same way. In the second, the loop body is only a hint, so an exempt dropzone can be passed over completely, pauses included. In the third, the body also calls `Organize()` and `PlayAttached(500)`, and those are probably what leaves the finished layout on screen. Skipping the whole body there would risk an empty column exactly where the learner had been right, which would be worse than a redundant clip.

So in the third feedback only the label highlight, the WAFB3 clip and the 500 ms after it go inside the guard. The leading 1000 ms stays outside, for every active dropzone. I considered dropping it for the exempt ones too, but then consecutive columns would fill almost back to back, and that pause is what separates one column from the next. Organizing and playing the attached items also remain unconditional for active dropzones.

Take three active dropzones where the first two hold correct answers and the third does not. In the second feedback today, three WAFB2 clips play with 3 × (1000 + 500) = 4500 ms of pauses. With the option on, the exempt set holds the first two, so only the third dropzone's clip plays, with 1500 ms of pauses. With the option off, the result is still three clips and 4500 ms.

For the same placement, the third feedback today plays three WAFB3 clips with 4500 ms of explicit delays, plus three calls to `PlayAttached(500)`. With the option on, it plays one WAFB3 clip, and the delays come to 1000 + 1000 + 1500 = 3500 ms. All three dropzones are still organized and all three still get their `PlayAttached(500)` call, so only the explanation gets shorter.

There is one awkward case. `HasCorrectAnswer()` probably means that at least one right item is present, which should be checked against the dropzone class. If so, a round can be wrong while every active dropzone reports a correct answer, for instance because a stray item sits beside a right one or an item was never placed. Exempting all of them would leave the second feedback with a single "nice try" clip and no help. The helper therefore counts the active dropzones and clears the set when every one would be exempt, which brings back the full round of hints.

The same reading means that a dropzone with one right item and one wrong item is exempt when another active dropzone has nothing right. I accept that, because the option is a deliberate choice and the tooltip says "held a correct answer" rather than "was complete". A stricter rule would need item counts from the dropzone, which is a larger change in another class. Inactive dropzones are left out of both the count and the set, so they cannot distort the comparison.

The comments need to follow the behaviour. The summary of the second feedback says that each zone adds its pauses and that three active zones add 4500 ms, which holds only for zones that are actually hinted. The third summary says that every active dropzone has its label highlighted during its clip, which stops being true with the option on. The note at the top of the file describes the per-dropzone clips, so it should mention the option as well.

A test should pin down four things. With the option off, every active dropzone's WAFB2 and WAFB3 key is played in list order. With it on and a mixed placement, only the keys of the dropzones without a correct answer are played, while every active dropzone is still organized in the third feedback. With it on and all active dropzones correct, all keys are played. And the placements must be examined before the items return, which a fake dropzone that forgets its answer on return would catch.

@@ -4,7 +4,8 @@
  * round data and fall back to fixed global clips when those fields are null or empty. Round clips
  * load under the round's addressable label, and the fallbacks load without one. The second and
  * third wrong-answer feedback use per-dropzone clip keys in list order and skip inactive
- * dropzones.
+ * dropzones. An inspector option, off by default, leaves out those hints for dropzones that
+ * held a correct answer when the feedback started.
  */
 using CYDAVIK.AnimatedCharacters.Directors;
 using CYDAVIK.AnimatedCharacters.Resolvers;
@@ -24,6 +25,12 @@
 {
     public class SortingSyllablePatternsWorkspaceController : SortingWordFamiliesWorkspaceController
     {
+        // Off by default, so every active dropzone is hinted unless an author opts out. When on,
+        // the third feedback still organizes and plays every active dropzone; only the highlight
+        // and the spoken hint are left out.
+        [Tooltip("Second and third wrong answer: leave out the highlight and spoken hint for dropzones that held a correct answer. If all of them did, every dropzone is hinted.")]
+        [SerializeField] private bool _skipHintsForCorrectDropzones = false;
+
         /// <summary>
         /// Each column becomes an injected SortingDropzone set up from the dropzone data at the
         /// same index, registered for dropping, with its label hidden. The four parallel lists must
@@ -112,18 +119,23 @@
         }
 
         /// <summary>
-        /// For each active dropzone, the label and border light up together while its WAFB2 clip
-        /// plays, then both clear. Each zone adds 1000 ms before and 500 ms after, so three active
-        /// zones add 4500 ms of pauses on top of the audio.
+        /// For each active dropzone that is not exempt from hints, the label and border light up
+        /// together while its WAFB2 clip plays, then both clear. Each hinted zone adds 1000 ms
+        /// before and 500 ms after, so three hinted zones add 4500 ms of pauses on top of the
+        /// audio. Exempt zones are passed over without any pause; see
+        /// <see cref="GetHintExemptDropzones"/>.
         /// </summary>
         protected override async UniTask WrongAnswerFeedbackTwo()
         {
             await _audioService.PlayAudioUntilDone("Sorting_WAFB_NiceTry");
+
+            // Decided before the items are returned, while the placements can still be read.
+            var exemptDropzones = GetHintExemptDropzones();
 
             _dragAndDropService.ReturnPlacedDragItemsToOrigin();
             foreach (var dropzone in _dropzones)
             {
-                if (dropzone.gameObject.activeSelf)
+                if (dropzone.gameObject.activeSelf && !exemptDropzones.Contains(dropzone))
                 {
                     await UniTask.Delay(1000);
 
@@ -142,13 +154,18 @@
 
         /// <summary>
         /// Items return between the two fixed intro clips. Each active dropzone then has its label
-        /// highlighted during its WAFB3 clip, is organized and plays its attached items for 500 ms.
-        /// Each step is awaited before the next dropzone starts.
+        /// highlighted during its WAFB3 clip, unless it is exempt from hints, is organized and
+        /// plays its attached items for 500 ms. Exempt dropzones keep the 1000 ms pause in front,
+        /// so the columns still fill one after another. Each step is awaited before the next
+        /// dropzone starts.
         /// </summary>
         protected override async UniTask WrongAnswerFeedbackThree()
         {
             await _audioService.PlayAudioUntilDone("Sorting_WAFB_NiceTry");
 
+            // Decided before the items are returned, while the placements can still be read.
+            var exemptDropzones = GetHintExemptDropzones();
+
             _dragAndDropService.ReturnPlacedDragItemsToOrigin();
 
             await _audioService.PlayAudioUntilDone("Sorting_WAFB3_LetsDoThisTogether");
@@ -159,18 +176,62 @@
                 {
                     await UniTask.Delay(1000);
 
-                    dropzone.LabelHighlight(true);
-
-                    await _audioService.PlayAudioUntilDone(dropzone.WAFB3AudioAddressableKey, new List<string>() { _runtimeDataService.RuntimeData.AddressableRoundLabel });
-
-                    await UniTask.Delay(500);
-
-                    dropzone.LabelHighlight(false);
+                    // Only the hint is optional. The items went back to their origin, so an exempt
+                    // dropzone still has to be organized and played below.
+                    if (!exemptDropzones.Contains(dropzone))
+                    {
+                        dropzone.LabelHighlight(true);
+
+                        await _audioService.PlayAudioUntilDone(dropzone.WAFB3AudioAddressableKey, new List<string>() { _runtimeDataService.RuntimeData.AddressableRoundLabel });
+
+                        await UniTask.Delay(500);
+
+                        dropzone.LabelHighlight(false);
+                    }
 
                     dropzone.Organize();
                     await dropzone.PlayAttached(500);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the active dropzones whose hint is left out because they hold a correct answer.
+        /// The set is empty when the option is off. Call this before the placed items are returned
+        /// to their origin, since it reads the current placements.
+        /// </summary>
+        private HashSet<SortingDropzone> GetHintExemptDropzones()
+        {
+            var exemptDropzones = new HashSet<SortingDropzone>();
+
+            if (!_skipHintsForCorrectDropzones)
+            {
+                return exemptDropzones;
+            }
+
+            var activeCount = 0;
+
+            foreach (var dropzone in _dropzones)
+            {
+                if (dropzone.gameObject.activeSelf)
+                {
+                    activeCount++;
+
+                    if (dropzone.HasCorrectAnswer())
+                    {
+                        exemptDropzones.Add(dropzone);
+                    }
+                }
+            }
+
+            // The round was still judged wrong, so when every active dropzone would be exempt
+            // there is no single one to point at and all of them are hinted.
+            if (exemptDropzones.Count == activeCount)
+            {
+                exemptDropzones.Clear();
+            }
+
+            return exemptDropzones;
+        }
     }
 }
